When a body falls, the search for what it lands on looks only at the fallen body's sample points. A column under the middle of a slab, or a beam crossing another between its sample points, is missed, so the search returns 0 or settles on something lower. A support that meets any part of the fallen body's outline or axis in plan should count as contact. Callers will then get an id where they got 0, or a higher support than before. Keep the contact distances, the vertical limits, the tie rule and the no-samples result as they are.

Contact is decided in Hits, and today it is one-sided. The support is treated as a shape, either an outline or an axis segment, while the fallen body is reduced to the points in Samples. Whatever lies under the fallen body but away from every sample does not exist for this test. The result depends on how densely somebody sampled the body rather than on where the body actually is.

A slab over a column shows it best. Take a flat fallen body with the outline (0,0), (6,0), (6,6), (0,6), and suppose its samples are those four corners. The support is a vertical column, so P0 and P1 both sit at (3,3) in plan. The axis branch measures from each corner to that point and gets the square root of 18, about 4.243, which is far above 0.6. Hits returns false although the column stands squarely under the slab, and if nothing else qualifies Find returns 0.

Two crossing beams fail in the same way. Let the fallen axis run from (0,3) to (6,3) with samples at its two ends, and the support axis from (3,0) to (3,6). Each sample is 3 away from the support, again above 0.6, so the crossing at (3,3) is never noticed. A collapse that should stop on that beam carries on to something lower, or to nothing.

One answer would be to ask for more samples from whoever fills the bodies. That only shrinks the gap: a thin support can still pass between two points unless the spacing is tied to the contact distance, and every producer of bodies would have to know that rule. The body already carries its real geometry in Poly, P0 and P1, so I prefer to use it here, where contact is decided.

I keep the sample test as the first step instead of replacing it. Samples may well include points that are not exactly on the outline or axis, and any contact accepted today has to remain accepted. If a sample is close enough the answer is true at once; only otherwise does ShapesMeet compare the two plan shapes. Contact can therefore only be gained, never lost, for a given pair of bodies.

The rule for which shape a body has should be the same on both sides. Today the condition on Flat and Poly is written inline for the support only. I move it into HasOutline and ask it of both bodies: flat with at least three outline points means the outline, anything else means the axis. That leaves three cases, outline against outline, axis against outline in either role, and axis against axis.

For an axis and an outline, SegMeetsPoly first asks whether the start of the axis is inside, then whether the axis comes within tolerance of any outline edge. One end is enough: if the start is outside and the segment reaches the interior at all, it has to cross an edge, and the edge distance is then 0. For the slab and column above, Inside is true for (3,3), so the pair now touches and the column's id can be returned.

For two outlines I run each edge of the first through that same test, which covers overlap, near edges and the first lying wholly within the second. The remaining case is the second lying wholly within the first with no edges near each other, for instance a small landing under a large slab. Checking a single vertex of the second against the first settles it, because with no edges meeting, all of its vertices are on the same side.

The distance between two segments needs care, because the smallest of the four end-to-segment distances is wrong when they cross. In the beam example all four are 3. So SegDistance checks for a proper crossing first, using the signs from Side. For the fallen axis the support's ends give -18 and 18, and for the support axis the fallen ends give 18 and -18; both products are negative and the distance is 0. Touching ends and collinear overlap give a zero product, fall through to the end distances, and come out as 0 there. A vertical column has no length in plan, so Side gives zero as well and DistXY, which treats very short segments as a point, does the rest.

The tolerances stay at 0.5 for an outline support and 0.6 for an axis support, chosen by the support alone as before. Using the same figure for both steps means a body does not become easier or harder to catch depending on which step finds it. The consequence is that a support running alongside the fallen body within that distance, with no sample nearby, now counts too. That follows the existing meaning of contact, which has never demanded strict overlap. A fallen body with no samples still touches nothing, since that guard runs before either step.

The shape comparison costs more than the sample test, roughly the product of the two edge counts for outlines, and it runs precisely for the pairs that are not near. So in Find I move the height comparison ahead of Hits: a candidate whose top is not above the best found so far cannot win, and its contact is irrelevant. The comparison stays strict, so of two supports with equal tops the earlier in the list is still kept. The checks on the removed set and the vertical window still come first, untouched.

The stability check calls Find with the whole body list and the batch of fallen members, so it will see an id in some cases where it got 0, or a higher support in place of a lower one. That is the purpose of the work. The self-check uses a column whose axis and sample share the same plan point, (1,1), over flat bodies; there the axis adds nothing that the sample does not already say, so those results should hold. The comments describing what P0 and P1 are read for, and how contact is decided, have to follow the new behaviour.

Tests should pin the two examples above, each expecting the support's id where 0 comes back today. Beside them I want a small flat body wholly under a large one, a near miss such as a column 0.7 outside a slab edge that must still give 0, and a body without samples lying over a support, also 0. A last case with two crossing supports of equal top should return the earlier one, which guards the reordered comparison.

@@ -1,10 +1,11 @@
 /*
  * Finds what a falling body comes to rest on. Find scans every candidate body and drops the fallen
  * body itself, any id in the removed set, and any body outside a vertical window around the fallen
- * body. For each remaining body, Hits tests contact in plan only, using X and Y. A flat body with
- * an outline of at least three points is tested against that outline, and any other body is tested
- * against its axis segment. The candidate with the highest top wins, and 0 is returned when none
- * qualifies.
+ * body. For each remaining body that could still win, Hits tests contact in plan only, using X and
+ * Y. The plan shape of a flat body with an outline of at least three points is that outline, and
+ * the plan shape of any other body is its axis segment. There is contact when a sample point of the
+ * fallen body, or any part of its plan shape, lies on or near the plan shape of the candidate. The
+ * candidate with the highest top wins, and 0 is returned when none qualifies.
  */
 using System.Collections.Generic;
 using System;
@@ -26,8 +27,8 @@
         // محور الجسم من طرفيه.
         public Vec3 P0;
         /// <summary>
-        /// P0 and P1 are read only in plan, by NearSeg, for bodies that are not flat or whose Poly
-        /// has fewer than three points.
+        /// P0 and P1 are read only in plan, as the axis of bodies that are not flat or whose Poly
+        /// has fewer than three points. This holds for the support and for the fallen body.
         /// </summary>
         public Vec3 P1;
         // نقاط عينة من الجسم تُختبر بها ملامسة الركيزة.
@@ -56,23 +57,36 @@
                 if (gone != null && gone.Contains(b.Id)) continue;
                 if (b.TopZ > fallen.BotZ + 0.4) continue;
                 if (b.BotZ > fallen.TopZ) continue;
+                // The comparison is strict, so when two supports share the same top the earlier
+                // one in the list is kept. It comes before Hits because the contact test is the
+                // costly part and a lower candidate cannot win anyway.
+                if (!(b.TopZ > bestTop)) continue;
                 if (!Hits(fallen, b)) continue;
-                // The comparison is strict, so when two supports share the same top the earlier
-                // one in the list is kept.
-                if (b.TopZ > bestTop) { bestTop = b.TopZ; best = b.Id; }
+                bestTop = b.TopZ; best = b.Id;
             }
             return best;
         }
 
         /// <summary>
         /// A fallen body with no samples never touches anything. The outline tolerance is 0.5 and
-        /// the axis tolerance is 0.6, both in plan distance.
+        /// the axis tolerance is 0.6, both in plan distance. The samples are tried first. When none
+        /// is close enough, the whole plan shape of the fallen body is tried with the same
+        /// tolerance, which catches supports that pass between the samples.
         /// </summary>
         private static bool Hits(BearingBody fallen, BearingBody support)
         {
             if (fallen.Samples == null || fallen.Samples.Count == 0) return false;
-            if (support.Flat && support.Poly != null && support.Poly.Count >= 3) return NearPoly(fallen.Samples, support.Poly, 0.5);
-            return NearSeg(fallen.Samples, support.P0, support.P1, 0.6);
+            bool outline = HasOutline(support);
+            double tol = outline ? 0.5 : 0.6;
+            bool near = outline
+                ? NearPoly(fallen.Samples, support.Poly, tol)
+                : NearSeg(fallen.Samples, support.P0, support.P1, tol);
+            return near || ShapesMeet(fallen, support, tol);
+        }
+
+        private static bool HasOutline(BearingBody b)
+        {
+            return b.Flat && b.Poly != null && b.Poly.Count >= 3;
         }
 
         // نقطة لمسطح: داخل السطح أو قريبة من حافته.
@@ -95,9 +109,43 @@
         }
 
         /// <summary>
+        /// Compares the two bodies as plan shapes, each one an outline or an axis segment, and
+        /// tells whether they overlap or come within the tolerance of each other.
+        /// </summary>
+        private static bool ShapesMeet(BearingBody fallen, BearingBody support, double tol)
+        {
+            bool fallenOutline = HasOutline(fallen), supportOutline = HasOutline(support);
+            if (fallenOutline && supportOutline) return PolyMeetsPoly(fallen.Poly, support.Poly, tol);
+            if (fallenOutline) return SegMeetsPoly(support.P0, support.P1, fallen.Poly, tol);
+            if (supportOutline) return SegMeetsPoly(fallen.P0, fallen.P1, support.Poly, tol);
+            return SegDistance(fallen.P0, fallen.P1, support.P0, support.P1) <= tol;
+        }
+
+        private static bool PolyMeetsPoly(List<Vec3> p, List<Vec3> q, double tol)
+        {
+            for (int i = 0; i < p.Count; i++)
+                if (SegMeetsPoly(p[i], p[(i + 1) % p.Count], q, tol)) return true;
+            // No edges meet, so q is either wholly inside p or wholly outside it, and one vertex
+            // is enough to tell.
+            return Inside(q[0].X, q[0].Y, p);
+        }
+
+        /// <summary>
+        /// Testing one end for being inside is enough: a segment that starts outside and reaches
+        /// the interior has to cross an edge, and the edge distance is then 0.
+        /// </summary>
+        private static bool SegMeetsPoly(Vec3 a, Vec3 b, List<Vec3> poly, double tol)
+        {
+            if (Inside(a.X, a.Y, poly)) return true;
+            for (int i = 0; i < poly.Count; i++)
+                if (SegDistance(a, b, poly[i], poly[(i + 1) % poly.Count]) <= tol) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Even-odd ray casting: each outline edge crossed by a ray going right from the point
-        /// flips the result. Points lying on an edge can land either way, which is why NearPoly
-        /// also checks the distance to the edges.
+        /// flips the result. Points lying on an edge can land either way, which is why the callers
+        /// also check the distance to the edges.
         /// </summary>
         private static bool Inside(double x, double y, List<Vec3> poly)
         {
@@ -122,6 +170,24 @@
                 if (d < best) best = d;
             }
             return best;
+        }
+
+        /// <summary>
+        /// Plan distance between segments a-b and c-d. It is 0 when they properly cross. Otherwise
+        /// the closest pair always includes an end of one of them, so four point distances do.
+        /// </summary>
+        private static double SegDistance(Vec3 a, Vec3 b, Vec3 c, Vec3 d)
+        {
+            if (Side(a, b, c) * Side(a, b, d) < 0 && Side(c, d, a) * Side(c, d, b) < 0) return 0;
+            double ab = Math.Min(DistXY(a.X, a.Y, c, d), DistXY(b.X, b.Y, c, d));
+            double cd = Math.Min(DistXY(c.X, c.Y, a, b), DistXY(d.X, d.Y, a, b));
+            return Math.Min(ab, cd);
+        }
+
+        // The sign tells on which side of the line a-b the point p lies in plan.
+        private static double Side(Vec3 a, Vec3 b, Vec3 p)
+        {
+            return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
         }
 
         /// <summary>
